When the drop-down creates an item from a prefab whose root has no DropDownItemScript component, the factory returns null, which is what its comment promises. However, the copy it just made stays under the parent. The drawer grid then holds a stray child that is never populated and never wired to a click. Code that clears the list by looking for that component will not find it either, so these strays pile up each time the list is rebuilt. A failed creation should return null and leave nothing behind under the parent, including within the same frame.

The static factory `CreateDropDownItem` takes a parent transform and a prefab name. It instantiates the named prefab as a child of that parent and then asks the new object for a `DropDownItemScript`. When `InstantiateAsChild` gives back an object, `item` becomes whatever `GetComponent` returns, and that value is handed back. The comment in the method says it returns null if the prefab does not instantiate or lacks this component. The return value does match that comment. The side effect is the problem.

When the prefab instantiates but its root has no `DropDownItemScript`, the method has already put a live `GameObject` under `parent` by the time it learns this. It returns null and keeps no reference to that object. Nothing else has one either, because the only handle was the local `obj`. The copy stays in the hierarchy, active and parented to the grid. Any layout group on the grid lays it out as a row. It has no index and no key, so it cannot report anything when clicked.

I know the controller calls this factory with `this.dropDownDisplay.DropDownItemGrid.transform` as the parent. It clears old rows by testing `child.GetComponent<DropDownItemScript>() != null`. A stray copy fails exactly that test, so the clearing pass skips it. Every rebuild of the list adds another leftover that is never cleaned up. That is why I treat this as a bug in the factory's own contract and not as a missing defensive check. Returning null is only half of "this creation failed". The other half is that the parent looks as it did before the call.

The fix belongs where the object is created. Only this method knows the copy exists and knows it is unusable. Asking every caller to go looking for half-made rows would spread this method's failure into code that cannot even see the orphan. So when `GetComponent` comes back null, the factory gets rid of `obj` itself.

Calling `Destroy(obj)` alone is not enough. Unity defers object destruction to the end of the current frame. Until then the object is still a child of the grid, still counts in `childCount`, and still takes part in layout for that frame. The controller probably builds the whole list in one loop within one frame and may measure or scroll the grid straight after. I want the failed copy gone at once from the caller's point of view. So I first deactivate it, then detach it from the parent with `SetParent(null, false)`, and only then call `Destroy`. The `false` keeps the transform's local values, which matters little for an object about to die, and it skips a pointless world-space recalculation. `DestroyImmediate` would also remove it at once, but Unity discourages it outside the editor. The deactivate-detach-destroy sequence gives the same visible result without that risk.

`Destroy` is the static `UnityEngine.Object.Destroy`. The class derives from `MonoBehaviour`, so the call resolves inside a static method without a qualifier or a new `using`. `SetActive` and `transform.SetParent` are ordinary `GameObject` and `Transform` members from the `UnityEngine` namespace the file already imports.

I thought about looking for the component with `GetComponentInChildren` so that more prefab layouts would count as valid. That changes which prefabs the factory accepts. It would also clash with the controller's clearing test, which only checks the direct child's own components. A row whose script sits deeper in the hierarchy would be created but never cleared, which is the same leak moved somewhere else. Keeping `GetComponent` on the root keeps creation and clearing consistent.

I also thought about checking the prefab looked up by `UIPrefabs.GetPrefab` before instantiating. I do not know how `InstantiateAsChild` treats a missing prefab, and its `obj != null` branch already covers the case where nothing comes back. So I leave that path alone and change only the branch that produces the orphan.

For a worked example, take a prefab named for a two-line row whose root was built without the script. Today the call returns null. The grid gains one extra active child with default text. A controller that rebuilds the list three times ends up with three such children, none of which its clearing pass removes. After the change the call still returns null. The copy is inactive and no longer under the grid when control returns to the caller, and it is destroyed at the end of the frame. Three rebuilds leave zero extra children. For a normal prefab whose root carries `DropDownItemScript`, nothing changes: `item` is non-null, the inner branch is skipped, and the same component comes back under the same parent.

The edge cases are narrow. If `obj` itself is null, the outer `if` is skipped and null comes back as before. If the component exists, the cleanup never runs. The cleanup touches only the object this call just created, so it cannot remove anything the caller put under the grid. Because the object is detached before it is destroyed, a caller that inspects `parent.childCount` right after a failed call sees the same count as before the call.

The method's comment needs to cover the new guarantee. The old wording only described the return value, so I move it into an XML summary over the method, matching how the rest of the file documents its members. The summary now also says that nothing is left under the parent on failure. A short inline comment at the cleanup explains why it deactivates and detaches before `Destroy`, because otherwise that ordering looks redundant.

A play-mode test should pin this down. Point the factory at a prefab whose root lacks the component and assert that the return value is null. In the same frame, assert that the parent's `childCount` has not changed and that no child of the parent is active. A second test with a valid prefab should confirm that the returned component's `transform.parent` is the given parent and that the child count grew by exactly one.

@@ -48,15 +48,27 @@
 	//---------------------------
 	// Public API:
 	//---------------------------
+	/// <summary>
+	/// Creates a drop down item from the named prefab under the given parent.
+	/// Returns null if the prefab does not instantiate or lacks this component;
+	/// in that case nothing is left behind under the parent.
+	/// </summary>
 	public static DropDownItemScript CreateDropDownItem(Transform parent, string prefabName)
 	{
 		DropDownItemScript item = null;
 		
-		// Returns null if the prefab does not instantiate or lacks this component.
 		GameObject obj = parent.InstantiateAsChild(UIPrefabs.GetPrefab(prefabName));
 		if (obj != null)
 		{
 			item = obj.GetComponent<DropDownItemScript>();
+			if (item == null)
+			{
+				// The copy cannot act as a row. Destroy only takes effect at the
+				// end of the frame, so hide it and take it out of the parent first.
+				obj.SetActive(false);
+				obj.transform.SetParent(null, false);
+				Destroy(obj);
+			}
 		}
 
 		return item;
